The XML writer spells out the same markup several times. A source file entry is built in full once for the top-level list and again for EV files, EvFile entries are assembled separately for the EV1, EV2 and ENV lists, the two Patches lists come from twin methods, and LoopRange is built in three places. A format adjustment made in one copy can easily miss another, leaving documents inconsistent. Each of these shapes should be described in one place. The saved XML must stay exactly as it is, including which children each EV list carries and how null entries behave.

The writer's whole job is to define what the saved document looks like, so the thing that should be easiest to find here is the definition of each element. At present it is not. The SourceFile element with its Name, Samplerate and Length attributes, its Pitch child and its LoopRange child is written out inside the loop of ConvertSourceFilesElement, and then again in ConvertSourceFileElement. A comment on the second one even states that it produces the same markup as one entry of the first, which is a promise nothing enforces.

The EV lists have the same trouble. The EV1, EV2 and ENV loops each create an EvFile element, set its Name, attach it, and then run the converter, null test and Add sequence for each child. The real differences are small: EV1 takes a source file and envelope nodes, EV2 takes those plus ADSR, and ENV takes envelope nodes only. Those differences are buried in repeated plumbing, so a reader has to compare three loops to discover them.

ConvertInstrumentsElement and ConvertPercussionsElement are twins. Both build a Patches element, both run ConvertPatchElement over the list and drop null results, and only the Name attribute differs. LoopRange is the third kind of repetition: an element that is always present, with Start and End filled in when a range exists, built once for listed source files, once for EV source files and once for sub-patches.

I want one description per shape and no change at all in the bytes that come out. The object being saved constructs this writer over a stream and calls Close straight away, so whatever I do has to happen behind that same pair of calls. All the methods I touch are private, which leaves me free to rename or merge them without touching that caller.

For patches the merge is direct. One ConvertPatchesElement takes the list and the value of the Name attribute, and Dispose passes "Instruments" or "Percussions". The null list still gives null, an empty list still gives an empty Patches element, and null patches are still filtered out after conversion. Deriving the name from the list itself is not possible, since both are List<Patch>, so the caller has to state it, and Dispose is where the two lists are already told apart.

The source file case has a trap. The obvious step is to have the list loop call ConvertSourceFileElement, but that method returns null for a null source file, and Add ignores null content. Today a null entry in the list fails with a NullReferenceException when sourceFile.Name is read. Calling the tolerant converter would turn that failure into a document that silently lacks an entry, which is worse than the duplication I am trying to remove.

So I split the roles. CreateSourceFileElement builds the markup and simply dereferences its argument, and ConvertSourceFileElement becomes a thin guard that returns null when an EV file holds no source file and otherwise delegates. The list loop calls the strict one, with a comment saying why. That keeps the two behaviours that exist now while leaving a single place where the element is laid out.

For LoopRange I prefer a helper that receives the two bounds as object instead of the range itself. The source file range and the sub-patch range are probably the same class, but nothing in these lines depends on that, and SetAttributeValue takes object anyway. Callers pass LoopRange?.StartIndex and LoopRange?.EndIndex, so a missing range arrives as two nulls. SetAttributeValue with a null value on a fresh element writes nothing, which gives the same empty LoopRange element as the current if block.

For EV files I considered one shared list converter with flags for the source file and the ADSR. Flags would read poorly at the call site, and the three lists would then share code that has to branch on which list it serves. A helper for one entry that takes the file and its already converted children fits better: each list converter names exactly the children it carries, in order, and nothing else. The helper sets the Name and hands the array to Add.

That relies on two properties of XElement.Add that I should state plainly. It accepts an array and adds the items in order, and it skips null items, so the separate null tests around each child stop being necessary. The ENV case passes a single child whose static type is XElement, so the compiler wraps it in an array even when the value is null at run time, and the helper never receives a null array.

As a first example, take a listed source file named "kick" with Length 800 and a loop range from 100 to 700. The present lines give a SourceFile element with Name "kick", the Samplerate, Length "800", a Pitch child, and a LoopRange with Start "100" and End "700". The new lines give the same attributes in the same order and the same two children. With LoopRange null, both versions write a LoopRange element that has no attributes.

As a second example, take an EV file named "decay1" that has a source file, envelope nodes and an ADSR. In the EV1 list both versions write an EvFile with SourceFile and EnvNodes and leave the ADSR out. In the EV2 list both write SourceFile, EnvNodes and ADSR in that order. In the ENV list both write EnvNodes alone, even though the object holds more. It would be a mistake to let the sharing smooth these differences away, since a reader of saved files may rely on them.

Attachment order does change slightly: today an element is attached to its parent before its children are filled in, while the new code attaches a finished one. That has no effect on the tree, because nothing inspects the parent in between, and the document is only saved from the completed root. A null entry in an EV list still throws a NullReferenceException, now from reading file.EnvNodes or file.SourceFile first instead of file.Name.

A test should save a file object that exercises every list and compare the whole text with output captured before the rewrite. It should include a source file with and without a loop range, the same fully populated EV file in all three EV lists, an EV file with a null source file, null envelope nodes and null ADSR, and a null patch between two real ones. A separate case should pin that a null entry in the source file list still throws, since that is the behaviour most easily lost when this markup is shared.

@@ -116,22 +116,22 @@
         }
 
         /// <summary>
-        /// 将乐器音色元素转化为 XML 元素。
-        /// </summary>
-        private XElement ConvertInstrumentsElement(List<Patch> instruments)
-        {
-            XElement result = null;
-
-            if (instruments != null)
+        /// 将乐器或打击乐音色元素列表转化为 XML 元素。
+        /// </summary>
+        private XElement ConvertPatchesElement(List<Patch> patches, string name)
+        {
+            XElement result = null;
+
+            if (patches != null)
             {
                 result = new XElement("Patches");
                 // Instruments and percussions both become Patches elements, so only this Name
                 // attribute tells the two lists apart.
-                result.SetAttributeValue("Name", "Instruments");
+                result.SetAttributeValue("Name", name);
 
                 // Null patches make ConvertPatchElement return null and are dropped here; an empty
                 // list still yields an empty Patches element.
-                foreach (var patchElement in instruments.Select(ConvertPatchElement)
+                foreach (var patchElement in patches.Select(ConvertPatchElement)
                     .Where(patchElement => patchElement != null))
                 {
                     result.Add(patchElement);
@@ -142,28 +142,6 @@
         }
 
         /// <summary>
-        /// 将打击乐表元素转化为 XML 元素。
-        /// </summary>
-        private XElement ConvertPercussionsElement(List<Patch> percussions)
-        {
-            XElement result = null;
-
-            if (percussions != null)
-            {
-                result = new XElement("Patches");
-                result.SetAttributeValue("Name", "Percussions");
-
-                foreach (var patchElement in percussions.Select(ConvertPatchElement)
-                    .Where(patchElement => patchElement != null))
-                {
-                    result.Add(patchElement);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// 将源文件元素列表转化为 XML 元素。
         /// </summary>
         private static XElement ConvertSourceFilesElement(List<SourceFile> sourceFiles)
@@ -176,28 +154,9 @@
 
                 foreach (SourceFile sourceFile in sourceFiles)
                 {
-                    XElement sourceFileElement = new XElement("SourceFile");
-                    sourceFileElement.SetAttributeValue("Name", sourceFile.Name);
-                    sourceFileElement.SetAttributeValue("Samplerate", sourceFile.SampleRate);
-                    sourceFileElement.SetAttributeValue("Length", sourceFile.Length);
-                    // The element is attached before its children are added; XElement is a
-                    // reference, so the Pitch and LoopRange added afterwards still appear in the
-                    // output.
-                    result.Add(sourceFileElement);
-                    
-                    XElement pitchElement = new XElement("Pitch");
-                    pitchElement.SetAttributeValue("Base", sourceFile.BasePitch);
-                    sourceFileElement.Add(pitchElement);
-
-                    // LoopRange is always written; when there is no loop range it is an empty
-                    // element with no Start or End.
-                    XElement loopRangeElement = new XElement("LoopRange");
-                    if (sourceFile.LoopRange != null)
-                    {
-                        loopRangeElement.SetAttributeValue("Start", sourceFile.LoopRange.StartIndex);
-                        loopRangeElement.SetAttributeValue("End", sourceFile.LoopRange.EndIndex);
-                    }
-                    sourceFileElement.Add(loopRangeElement);
+                    // A null entry is an error in this list, so it must fail here and not be
+                    // skipped as ConvertSourceFileElement would do.
+                    result.Add(CreateSourceFileElement(sourceFile));
                 }
             }
 
@@ -209,30 +168,39 @@
         /// </summary>
         private static XElement ConvertSourceFileElement(SourceFile sourceFile)
         {
-            // Produces the same markup as one entry of ConvertSourceFilesElement; the EV1 and EV2
-            // converters use it for the source file that each EV file holds.
-            XElement result = null;
-
-            if (sourceFile != null)
-            {
-                result = new XElement("SourceFile");
-                result.SetAttributeValue("Name", sourceFile.Name);
-                result.SetAttributeValue("Samplerate", sourceFile.SampleRate);
-                result.SetAttributeValue("Length", sourceFile.Length);
-                
-                XElement pitchElement = new XElement("Pitch");
-                pitchElement.SetAttributeValue("Base", sourceFile.BasePitch);
-                result.Add(pitchElement);
-
-                XElement loopRangeElement = new XElement("LoopRange");
-                if (sourceFile.LoopRange != null)
-                {
-                    loopRangeElement.SetAttributeValue("Start", sourceFile.LoopRange.StartIndex);
-                    loopRangeElement.SetAttributeValue("End", sourceFile.LoopRange.EndIndex);
-                }
-                result.Add(loopRangeElement);
-            }
-
+            // The EV1 and EV2 converters use this for the source file of an EV file, which may be
+            // absent.
+            return sourceFile != null ? CreateSourceFileElement(sourceFile) : null;
+        }
+
+        /// <summary>
+        /// 创建 SourceFile 元素，源文件不能为 null。
+        /// </summary>
+        private static XElement CreateSourceFileElement(SourceFile sourceFile)
+        {
+            XElement result = new XElement("SourceFile");
+            result.SetAttributeValue("Name", sourceFile.Name);
+            result.SetAttributeValue("Samplerate", sourceFile.SampleRate);
+            result.SetAttributeValue("Length", sourceFile.Length);
+
+            XElement pitchElement = new XElement("Pitch");
+            pitchElement.SetAttributeValue("Base", sourceFile.BasePitch);
+            result.Add(pitchElement);
+
+            result.Add(CreateLoopRangeElement(sourceFile.LoopRange?.StartIndex, sourceFile.LoopRange?.EndIndex));
+            return result;
+        }
+
+        /// <summary>
+        /// 创建 LoopRange 元素。
+        /// </summary>
+        private static XElement CreateLoopRangeElement(object start, object end)
+        {
+            // LoopRange is always written; when there is no loop range both values are null and
+            // it is an empty element with no Start or End.
+            XElement result = new XElement("LoopRange");
+            result.SetAttributeValue("Start", start);
+            result.SetAttributeValue("End", end);
             return result;
         }
 
@@ -277,21 +245,9 @@
                 {
                     // Each EV1 entry becomes an EvFile element with optional SourceFile and
                     // EnvNodes children.
-                    XElement fileElement = new XElement("EvFile");
-                    fileElement.SetAttributeValue("Name", file.Name);
-                    result.Add(fileElement);
-                    
-                    XElement sourceFileElement = ConvertSourceFileElement(file.SourceFile);
-                    if (sourceFileElement != null)
-                    {
-                        fileElement.Add(sourceFileElement);
-                    }
-                    
-                    XElement envNodesElement = ConvertEnvNodesElement(file.EnvNodes);
-                    if (envNodesElement != null)
-                    {
-                        fileElement.Add(envNodesElement);
-                    }
+                    result.Add(CreateEvFileElement(file,
+                        ConvertSourceFileElement(file.SourceFile),
+                        ConvertEnvNodesElement(file.EnvNodes)));
                 }
             }
 
@@ -311,29 +267,12 @@
 
                 foreach (EvFile file in ev2Files)
                 {
-                    XElement fileElement = new XElement("EvFile");
-                    fileElement.SetAttributeValue("Name", file.Name);
-                    result.Add(fileElement);
-                    
-                    XElement sourceFileElement = ConvertSourceFileElement(file.SourceFile);
-                    if (sourceFileElement != null)
-                    {
-                        fileElement.Add(sourceFileElement);
-                    }
-                    
-                    XElement envNodesElement = ConvertEnvNodesElement(file.EnvNodes);
-                    if (envNodesElement != null)
-                    {
-                        fileElement.Add(envNodesElement);
-                    }
-                    
                     // Only EV2 entries get an ADSR child; EV1 and ENV entries use the same EvFile
                     // element name without one.
-                    XElement adsrElement = ConvertAdsrElement(file.ADSR);
-                    if (adsrElement != null)
-                    {
-                        fileElement.Add(adsrElement);
-                    }
+                    result.Add(CreateEvFileElement(file,
+                        ConvertSourceFileElement(file.SourceFile),
+                        ConvertEnvNodesElement(file.EnvNodes),
+                        ConvertAdsrElement(file.ADSR)));
                 }
             }
 
@@ -354,18 +293,22 @@
                 foreach (EvFile file in envFiles)
                 {
                     // ENV entries hold only their name and envelope nodes, with no source file.
-                    XElement fileElement = new XElement("EvFile");
-                    fileElement.SetAttributeValue("Name", file.Name);
-                    result.Add(fileElement);
-
-                    XElement envNodesElement = ConvertEnvNodesElement(file.EnvNodes);
-                    if (envNodesElement != null)
-                    {
-                        fileElement.Add(envNodesElement);
-                    }
-                }
-            }
-
+                    result.Add(CreateEvFileElement(file, ConvertEnvNodesElement(file.EnvNodes)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 创建 EvFile 元素，并按顺序添加子元素。
+        /// </summary>
+        private static XElement CreateEvFileElement(EvFile file, params XElement[] children)
+        {
+            XElement result = new XElement("EvFile");
+            result.SetAttributeValue("Name", file.Name);
+            // Add skips null items, so a child whose converter returned null is left out.
+            result.Add(children);
             return result;
         }
 
@@ -530,13 +473,7 @@
                 result.Add(encodingModeElement);
 
                 // Empty when the sub-patch has no loop range, as in the source file converters.
-                XElement loopRangeElement = new XElement("LoopRange");
-                if (subPatch.LoopRange != null)
-                {
-                    loopRangeElement.SetAttributeValue("Start", subPatch.LoopRange.StartIndex);
-                    loopRangeElement.SetAttributeValue("End", subPatch.LoopRange.EndIndex);
-                }
-                result.Add(loopRangeElement);
+                result.Add(CreateLoopRangeElement(subPatch.LoopRange?.StartIndex, subPatch.LoopRange?.EndIndex));
 
                 // Source and synthesized envelopes share ConvertNodesElement and differ only in
                 // element name; each is left out when its list is null.
@@ -760,13 +697,13 @@
             }
 
             // Instruments come before percussions, and each list gets its own Patches element.
-            XElement instrumentsElement = ConvertInstrumentsElement(Idb3XmlFile.Instruments);
+            XElement instrumentsElement = ConvertPatchesElement(Idb3XmlFile.Instruments, "Instruments");
             if (instrumentsElement != null)
             {
                 documentElement.Add(instrumentsElement);
             }
 
-            XElement permutationsElement = ConvertPercussionsElement(Idb3XmlFile.Percussions);
+            XElement permutationsElement = ConvertPatchesElement(Idb3XmlFile.Percussions, "Percussions");
             if (permutationsElement != null)
             {
                 documentElement.Add(permutationsElement);
